The spooled file details window copies only a single clicked cell to the clipboard. To share a detail, a user has to copy the field name and the value separately. Double-clicking a row should copy the whole entry, field name and value together, as one line of text.

Today the details grid has two columns, "FIELD NAME" and "VALUE", filled from the selected spooled file. The only clipboard support is the CellClick handler, which copies the text of whichever single cell was clicked. Nothing copies a field together with its value, so a user pasting a detail into a message ends up with a bare value and no context.

I plan to handle CellDoubleClick on the grid and copy the whole row as "name: value". I prefer this over a new "copy" button, which would need a new control, layout and tab order for a one-line convenience. I also prefer it over changing the existing CellClick behaviour, because users may rely on single-click copying of just the value. A double-click also raises CellClick first, so the single cell is copied briefly and then replaced by the full row. That is harmless and needs no coordination between the two handlers. The handler reads columns 0 and 1 by index rather than by header name. The DataTable built in the Load handler always creates "FIELD NAME" first and "VALUE" second, so this mapping probably holds. The ColumnCount check keeps the handler safe if the grid was never bound, for example when neither section label matched.

On edge cases: a double-click on the column header gives RowIndex -1 and is ignored. Values come from the DataTable, so an empty value may be DBNull. Convert.ToString turns that into an empty string rather than throwing. Clipboard.SetText rejects an empty string, so I only copy when the field name is non-empty, and then the text always contains at least the name and the colon. The event has to be wired in InitializeComponent next to the existing CellClick wiring. Nothing else in the form or its callers changes.

As an example, a row whose first cell is "SPOOLED FILE" and whose second is "QPRINT" gives only "QPRINT" today when that cell is clicked. After the change, double-clicking anywhere on the row leaves "SPOOLED FILE: QPRINT" on the clipboard. A row with an empty value yields "SPOOLED FILE: ". A test should check that row format and that header double-clicks copy nothing.

@@ -85,6 +85,20 @@
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && (dataGridSpooledFileDetails[e.ColumnIndex, e.RowIndex].Value.ToString() != ""))
                 {
                     Clipboard.SetText(dataGridSpooledFileDetails[e.ColumnIndex, e.RowIndex].Value.ToString());
+                }
+            }
+        }
+
+        private void dataGridSpooledFileDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1 && dataGridSpooledFileDetails.ColumnCount > 1)
+            {
+                DataGridViewRow row = dataGridSpooledFileDetails.Rows[e.RowIndex];
+                string fieldName = Convert.ToString(row.Cells[0].Value);
+                string fieldValue = Convert.ToString(row.Cells[1].Value);
+                if (fieldName != "")
+                {
+                    Clipboard.SetText(fieldName + ": " + fieldValue);
                 }
             }
         }
@@ -173,6 +187,7 @@
             this.dataGridSpooledFileDetails.TabIndex = 277;
             this.dataGridSpooledFileDetails.Visible = false;
             this.dataGridSpooledFileDetails.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridSpooledFileDetails_CellClick);
+            this.dataGridSpooledFileDetails.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridSpooledFileDetails_CellDoubleClick);
             this.dataGridSpooledFileDetails.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridSpooledFileDetails_CellValidating);
             this.dataGridSpooledFileDetails.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridSpooledFileDetails_DataBindingComplete);
             //
